The menu's ball spawning timing is fixed in code: five opening balls one second apart, then one every half second once loading finishes. Scenes that want a busier or calmer menu cannot change this without editing the script. Make these three values adjustable per scene, keeping today's behaviour as the default.

Update advances `time` by twice `Time.deltaTime`, so `time` counts half-seconds. The opening branch fires when `time > 2f && start <= 4`, which is one real second per ball for five balls (start 0 through 4). The later branch fires when `time > 1f && start > 4` and `loading.destroy_` is set, which is one ball every half second. All three numbers are literals inside the conditions, so a scene can only change them by editing the script.

I want three public inspector fields: `opening_balls`, `opening_interval` and `spawn_interval`. Their defaults are 5, 1f and 0.5f. The conditions then read `time > spawn_interval * 2f && start >= opening_balls` and `time > opening_interval * 2f && start < opening_balls`. With the defaults, `start >= 5` is exactly `start > 4` and `start < 5` is exactly `start <= 4`. The thresholds work out to 2f and 1f as before, so a component created through AddComponent with no setup behaves as it does now.

I keep the factor of two and express the fields in real seconds. That way `time` keeps its current half-second meaning for anyone who reads or sets that public field. I leave `time_scale` alone; it is already public but nothing in Update reads it, and giving it a meaning would change more than asked. The spawn box, the `balls++` counting and the `loading.destroy_` gate all stay as they are. The cap on `cam_main_.balls` that other code enforces near 30 is unaffected.

For the edge cases, `opening_balls = 0` skips the unconditional opening and makes spawning wait on loading from the first frame. A very small interval spawns roughly once per frame, which is a scene author's choice. For example, with `opening_balls = 3` and `opening_interval = 0.5f`, the opening branch needs `time > 1f`. That gives three balls half a second apart, and from `start == 3` on the loading-gated branch takes over. A test should confirm that the defaults still produce five opening balls one second apart. It should also check that a changed `opening_balls` moves the switch to the gated branch to that count.

@@ -20,6 +20,11 @@
     Vector2 pos_puly;
     private int score_time = 0;
     public float time_scale = 15;
+    // How many opening balls come regardless of loading, the real seconds between them, and
+    // the real seconds between the later balls that wait for loading.destroy_.
+    public int opening_balls = 5;
+    public float opening_interval = 1f;
+    public float spawn_interval = 0.5f;
     public static int balls = 0;
     Vector2 pos_;
     int start = 0;
@@ -115,7 +120,7 @@
     void Update()
     {
         time += Time.deltaTime * 2f;
-        if (time > 1f && start > 4)
+        if (time > spawn_interval * 2f && start >= opening_balls)
         {
             if (loading.destroy_)
             {
@@ -137,7 +142,7 @@
                 time = 0;
             }
         }
-        if(time > 2f && start <= 4)
+        if(time > opening_interval * 2f && start < opening_balls)
         {
             do
             {
